When the home-data request fails, the pending reward notice is lost. The request clears needShowReward as soon as it is sent. If the reply is then empty, unreadable, an error or without data, the next request tells the server hasReward=0, so the player may never see that reward. We want a pending reward to survive a home-data request that brings nothing back, and to be announced again on the next one. Once home data has arrived, the flag should stay cleared as it does today. Requests, toasts and refresh events should otherwise not change.

GetJinBiaoSaiHomeData turns needShowReward into the hasReward query parameter and sets the flag to false before HttpRequestUtil.AsyncGet is even called. From then on the only trace of the pending reward is in the query string of one request. The comment beside the assignment admits the consequence: the flag is lost even if the request fails. That is the cause of the problem, because the code treats sending the flag as proof that it has done its job, when only a usable reply shows that.

Take kMatchType 5 with needShowReward true. The query is "&type=5&hasReward=1&matchId=0" and the flag drops to false. If the reply is an empty string, the callback shows toast 10191037 and returns. The player tries again, and under the present lines the second query is "&type=5&hasReward=0&matchId=0", so the server is no longer told about the reward. With the new lines the empty reply puts the flag back to true before the toast, and the second query is "&type=5&hasReward=1&matchId=0" again.

The obvious alternative is to leave the flag alone until data arrives and clear it only then. I decide against that. Two overlapping requests would both send 1, which does not happen today, and any view that reads the public field while a request is in flight would see true where it now sees false. Clearing on send and raising the flag again on failure keeps the successful path exactly as it is, and only the failing path gets a new outcome.

An empty reply is not the only way to come back with nothing. The text may not parse, in which case the catch block only logs. The server may answer with an error code, or it may answer without any data. Putting the flag back separately in each of those branches would be easy to get wrong the next time one is added. I prefer one local, stored, which starts false and becomes true only once kHomeData has been assigned. A single check after the catch then covers every remaining case, and the empty reply keeps its own early return with its own call.

Where stored becomes true matters. JinBiaoSai_RefreshMainView is dispatched inside the same try block, so an exception thrown by a view's handler probably ends up in the same catch. By then the home data has been received and kept, and the request did what it was for. Setting stored before the dispatch means a faulty view does not make the client announce the same reward again. It also means the isPipei case counts as a success, since the data is kept there even though the main view is not redrawn.

The rule for raising the flag again goes into a small private method, RestoreRewardFlag, which takes the hasReward value that was actually sent. It only ever sets the flag to true, and only when that value is 1. Suppose a request goes out with 0, other code raises needShowReward while it is in flight, and the request then fails. The method does nothing, so the newly raised flag stays true. Assigning the sent value straight back would have wiped it.

Some overlaps remain, and I accept them. If a request that sent 1 fails after a later one that also sent 1 has succeeded, the flag goes up once more and the next request repeats hasReward=1. The same happens if other code lowers the flag on purpose while the request is out. At worst the reward is probably announced a second time, which is a milder fault than never announcing it. Whether the server minds being told twice still has to be checked, but GetJinBiaoSaiHomeData_Rank already leaves the flag set, so repeated values are not new to it.

GetJinBiaoSaiHomeData_Rank needs no change in behaviour. It never lowers needShowReward, so a failure there loses nothing. Its summary should say so, because a reader who finds the restoring logic in one request will wonder why the other lacks it. The summary on needShowReward also has to change: it would otherwise describe only the reset to false and leave out that the flag can come back.

Nothing changes for callers at compile time. The field stays public with the same type and default, and both request methods keep their signatures. What a caller can notice is that needShowReward may be true again after a failed home-data request. The main dialog writes to needShowRevive on this module, and that flag is not involved.

A test should start with the flag true and feed the callback an empty string, malformed text, an error code and a reply without data, expecting the flag to be true after each and the next query to carry hasReward=1. A good reply should leave it false, both with isPipei set and with a refresh handler that throws. A failing request that sent 0 should leave the flag as it finds it, whichever value that is.

@@ -24,7 +24,9 @@
         public bool needShowRevive = false;
         /// <summary>
         /// Both home-data requests send this as hasReward=1. Only GetJinBiaoSaiHomeData resets it
-        /// to false, so a _Rank request made first still sends 1.
+        /// to false, so a _Rank request made first still sends 1. If that request brings back no
+        /// home data, the flag is set to true again, so the pending reward goes out with the next
+        /// request.
         /// </summary>
         public bool needShowReward = false;
         public bool needShowWin = false;
@@ -121,8 +123,9 @@
             // The query always sends matchId=0.
             int matchId = 0;
             int hasReward = needShowReward ? 1 : 0;
-            // The flag is cleared before the reply arrives, so it is lost even if the request then
-            // fails.
+            // The flag is cleared as soon as it is sent, so an overlapping request does not send it
+            // a second time. RestoreRewardFlag raises it again if this request brings back no home
+            // data.
             needShowReward = false;
             // Example: with kMatchType 5 and the reward flag set, the query is
             // "&type=5&hasReward=1&matchId=0".
@@ -132,9 +135,13 @@
                 // An empty reply is treated as a request failure and gets the generic toast.
                 if (string.IsNullOrEmpty(json))
                 {
+                    RestoreRewardFlag(hasReward);
                     CommonUIUtils.ShowToast(10191037);
                     return;
                 }
+
+                // Stays false for a parse failure, an error code and a reply without data.
+                bool stored = false;
 
                 // A parse failure is only logged, and kHomeData keeps its previous value.
                 try
@@ -146,6 +153,10 @@
                         {
                             kHomeData = _homeData.data;
 
+                            // Set before the event is raised, so an exception in a view's handler
+                            // does not count as a failed request.
+                            stored = true;
+
                             // While matching is under way, the data is refreshed without redrawing
                             // the main view.
                             if(!isPipei)
@@ -162,13 +173,32 @@
                 {
                     Debug.LogError(ex.ToString());
                 }
-            });
-
-        }
-
-        /// <summary>
-        /// Sends the same request as GetJinBiaoSaiHomeData, but it leaves needShowReward set and
-        /// always raises the rank refresh event, whether or not isPipei is set.
+
+                if (!stored)
+                {
+                    RestoreRewardFlag(hasReward);
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Raises needShowReward again after a request that sent hasReward=1 brought back no home
+        /// data. After a request that sent 0 it does nothing, so a flag raised while that request
+        /// was in flight is kept.
+        /// </summary>
+        private void RestoreRewardFlag(int sentHasReward)
+        {
+            if (sentHasReward == 1)
+            {
+                needShowReward = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same request as GetJinBiaoSaiHomeData, but it never changes needShowReward, so
+        /// a failure here has nothing to restore. On success it always raises the rank refresh
+        /// event, whether or not isPipei is set.
         /// </summary>
         public void GetJinBiaoSaiHomeData_Rank()
         {
